When two view metadata classes claim the same view type or the same table name, building the provider fails with a bare dictionary exception that never says which classes collide. Whoever added the second attribute then has to search every metadata class. The failure should name the duplicated view type or table name and the classes claiming it. It should remain an ArgumentException, and valid registrations should behave as before.

Both indexes are filled with a plain Add on a dictionary. A repeated key makes Add throw ArgumentException, which is the right outcome, since a view type or table name with two owners is a configuration mistake. The trouble is what the exception says. The dictionary knows nothing about metadata classes, so its message speaks only of an item with the same key, and at best includes the key. Both claimants are at hand at that moment: one is already stored under the key and the other is about to be added. That information is simply lost, and because this happens inside nested ForEach lambdas in the constructor, the stack trace doesn't reveal it either.

I want one small private helper that both registrations go through. It checks the key, composes a message from the stored instance and the new one, and otherwise adds as before. Catching the exception around Add and rethrowing would also work, but it would catch the null-key failure too and need to tell them apart. Replacing the entry or skipping the duplicate would hide the mistake and change which metadata wins, so I rule that out. The helper is generic in the key because one index is keyed by Type and the other by string, while both hold IViewMetadata.

Suppose Shop.OrderMetadata and Shop.OldOrderMetadata both carry the table name Orders. Today the second Add throws the dictionary's generic duplicate-key message, with neither class in it. With the helper, the text is "Table name 'Orders' is claimed by both Shop.OrderMetadata and Shop.OldOrderMetadata." If instead Shop.OrderMetadata lists the view type Shop.OrderView twice, "both" followed by the same name twice would read like a bug in the message, so that case gets its own wording: "View type 'Shop.OrderView' is claimed more than once by Shop.OrderMetadata."

The exception type stays ArgumentException, so anything that catches it around construction keeps working; only the message differs. A null key still ends in ArgumentNullException, because ContainsKey rejects null just as Add does. The names dictionary is filled right after the metadata one with the same view type, so a duplicate is stopped before reaching it and its own Add can stay as it is. The comment beside the view type registration says that Add does the throwing, which stops being accurate, so it has to be reworded.

A test should pin down three things: two classes sharing a table name give an ArgumentException whose message contains the table name and both class names; two classes sharing a view type give the same with the type's name; and one class repeating its own view type gets the "more than once" wording. A further case with distinct keys should confirm that both lookups still return the registered instances. Such tests probably need the injector set up with stub metadata classes, which I still have to check.

@@ -39,8 +39,8 @@
                         metadata.ViewType = attr.ViewType;
                         metadata.NameOfView = attr.ViewName;
                         // A view type claimed twice, by the same or different metadata classes,
-                        // makes Add throw ArgumentException.
-                        _viewTypeMappedMetadatas.Add(attr.ViewType, metadata);
+                        // throws an ArgumentException that names the view type and its claimants.
+                        AddUnclaimed(_viewTypeMappedMetadatas, attr.ViewType, metadata, "View type");
                         _viewTypeMappedNames.Add(attr.ViewType, attr.ViewName);
                     }));
 
@@ -51,7 +51,29 @@
                 provider[viewMetadata.GetType()]
                     .Where(attr => attr is LookupSourceAttribute)
                     .Cast<LookupSourceAttribute>()
-                    .ForEach(attr => _viewCodeNameMappedMetadatas.Add(attr.TableName, viewMetadata)));
+                    .ForEach(attr => AddUnclaimed(_viewCodeNameMappedMetadatas, attr.TableName, viewMetadata, "Table name")));
+        }
+
+        /// <summary>
+        /// Adds the metadata under the key. A key that is already taken throws ArgumentException
+        /// with the key and the metadata classes that claim it, so the clash can be found from
+        /// the message alone.
+        /// </summary>
+        private static void AddUnclaimed<TKey>(
+            IDictionary<TKey, IViewMetadata> metadatas, TKey key, IViewMetadata metadata, string keyKind)
+        {
+            if (metadatas.ContainsKey(key))
+            {
+                var registeredType = metadatas[key].GetType();
+                var claimingType = metadata.GetType();
+
+                // One class can repeat a key in its own attributes; naming it twice would mislead.
+                throw new ArgumentException(registeredType == claimingType
+                    ? $"{keyKind} '{key}' is claimed more than once by {claimingType}."
+                    : $"{keyKind} '{key}' is claimed by both {registeredType} and {claimingType}.");
+            }
+
+            metadatas.Add(key, metadata);
         }
 
         public bool IsRegistered(Type type) => _viewTypeMappedMetadatas.ContainsKey(type);
